The consumable pack sizes and prices (grenades, medical kits, time freezers, shields) are public static arrays. Any code can write into them at runtime, for example setting a price to zero, and every later shop screen then shows and charges the wrong amount until the game restarts. The one-kit price is also a separate writable value that only by hand matches the first medical kit pack price, so it can drift. The tables should be fixed at their declared values however callers handle them. Code that only reads them, by index or by length, must keep working unchanged.

Today the four consumable groups sit at the top of the class as plain `public static int[]` fields. There are three pairs: grenadePacks and grenadePacksPrice, medicalKitPacks and medicalKitPacksPrice, timeFreezerPacks and timeFreezerPacksPrice. There is also a single list, sheildPrices. The comment on the grenade pair states the weakness itself: these are static fields rather than constants, so any code can overwrite their entries at runtime. Nothing guards them. One stray assignment anywhere in the program changes what every shop screen shows and charges for the rest of the session.

medicalKitSinglePrice has the same weakness, plus one more. It is a writable `public static int` set to 1500, and its comment says it equals medicalKitPacksPrice[0]. That equality holds only because both literals happen to be 1500. If someone changes the first medical kit pack price in the table and forgets the single price, or if code writes into medicalKitPacksPrice[0] at runtime, the two disagree. The kit listener charges medicalKitSinglePrice while the shop list shows the pack price, so the player sees one figure and pays another.

C# has no constant arrays, so `const` is not possible. Marking the fields `static readonly` looks like the obvious fix, but it only stops the field being pointed at another array. `Constants.grenadePacksPrice[0]=0` still compiles and still rewrites the shared table. So the protection has to live in what callers receive, not in the field modifier.

I also consider exposing the tables as a read-only collection type. That changes the type callers see. The weapon controller loops with `Constants.medicalKitPacks.Length`, and the world tests compare `Constants.sheildPrices.Length` and index `medicalKitPacks[i]` and `medicalKitPacksPrice[i]`. A read-only list offers Count instead of Length, so those lines would stop compiling. Keeping `int[]` as the public type is the only way to leave every existing reader untouched.

So I keep the data in private `static readonly` tables with the same literals, and replace each public field with a get-only static property of type `int[]` under the same name. Each property returns a fresh copy of its table through one small private helper that calls the standard `Array.Clone`. A caller that writes into what it got back changes only its own copy. The next read, from anywhere, again yields the declared values. Reading by index, reading Length, and looping all behave exactly as before, because the copy holds the same numbers in the same order.

medicalKitSinglePrice becomes a get-only property that returns medicalKitPacksPriceTable[0] straight from the private table. It now gives 1500 for the same reason medicalKitPacksPrice[0] gives 1500, and the two can no longer drift, either at runtime or when a maintainer changes the price later. Its comment stays true and becomes enforced rather than merely stated. The medical kit listener only reads it, in a log line and a comparison against total cash, so a property is a drop-in replacement there.

An example under the present lines: some code runs `Constants.grenadePacksPrice[0]=0`. From then on grenadePacksPrice[0] reads 0, and three grenades cost nothing until restart. Under the new lines the same statement still compiles, but it writes into a throwaway copy. The next `Constants.grenadePacksPrice[0]` reads 1500.

A second example: `Constants.medicalKitPacksPrice[0]=1800`. Today medicalKitPacksPrice[0] then reads 1800 while medicalKitSinglePrice still reads 1500. Afterwards both read 1500, because the table is never touched. If the table literal itself is later changed to 1800, both read 1800.

There is a cost. Every read allocates a small array of three or four ints, and a loop that tests `Constants.medicalKitPacks.Length` in its condition allocates on each pass. With tables this short, read a handful of times while a shop list is built, that is negligible. The alternative, handing out the shared array and trusting callers, is exactly the weakness being removed.

Two effects are visible to callers, and they are the point of the change. First, assigning a whole new array, as in `Constants.grenadePacks = ...`, no longer compiles, because the properties have no setter. The same goes for assigning medicalKitSinglePrice. Second, two reads of the same member now return different array objects. Code that compared these arrays by reference, or kept one and expected to see later runtime writes through it, would behave differently. Every use I know of reads values by index or length, so probably nothing relies on either. The rest of the program should still be checked for writes before this lands.

I leave everything else in the class as it is. The product identifiers, their amounts and prices, the achievement rewards, rewardedCashAmount and the scene names are outside this task. The pairing by index also stays as it is: each private table keeps its literals in the original order, so grenadePacks[i] still matches grenadePacksPrice[i]. The grenade, medical kit and time freezer comments keep their worked figures. The sentence claiming entries can be overwritten at runtime becomes false, so I rewrite it to say reads return copies.

The class summary also needs mending. It says values are held "as static arrays" and that "nothing here computes". After the change the arrays are handed out as copies and one value is derived from a table, so I reword those two phrases. I keep the rest of that summary, including the warning that group members are linked only by index or name, because that remains true.

A test should pin down four things. First, write into the array returned by each of the seven members, read again, and assert the original values: 1500, 2750 and 4000 for grenade prices, and the shield prices from 1000 to 4000. Second, assert that medicalKitSinglePrice equals medicalKitPacksPrice[0]. Third, assert that each pair has equal lengths. Fourth, confirm that the existing world tests still pass: they iterate medicalKitPacks by index against kit counts and prices and add sheildPrices.Length to an item total, and the copies must give them the same three and four entries as before.

@@ -1,41 +1,106 @@
 /// <summary>
-/// Holds shared game values as static arrays and compile-time constants: consumable pack sizes and
-/// prices, store product identifiers with the amounts and prices for each, achievement and
-/// leaderboard identifiers with their rewards, ad and service keys, store and social links, scene
-/// names, mission failure messages and the intro briefing. Nothing here computes; other classes
-/// read the members by name. Members of a group are linked only by matching array index or by the
+/// Holds shared game values as read-only array tables, static values and compile-time constants:
+/// consumable pack sizes and prices, store product identifiers with the amounts and prices for each,
+/// achievement and leaderboard identifiers with their rewards, ad and service keys, store and social
+/// links, scene names, mission failure messages and the intro briefing. Nothing here computes beyond
+/// handing out copies of the consumable tables; other classes read the members by name. The
+/// consumable tables cannot be changed at runtime, since every read returns a fresh copy. Members of
+/// a group are linked only by matching array index or by the
 /// number or stem in their names, so adding or changing an item means editing every member of its
 /// group.
 /// </summary>
 public class Constants{
 	/// <summary>
+	/// Backing tables for the consumable pack sizes and prices. They are private and readonly, and
+	/// the public members below hand out copies, so no caller can change what the shop shows or
+	/// charges. Entries keep their order, so pairs still match by index.
+	/// </summary>
+	private static readonly int[] grenadePacksTable=new int[]{3,5,10};
+	private static readonly int[] grenadePacksPriceTable=new int[]{1500,2750,4000};
+	private static readonly int[] medicalKitPacksTable=new int[]{1,3,5};
+	private static readonly int[] medicalKitPacksPriceTable=new int[]{1500,3600,5000};
+	private static readonly int[] timeFreezerPacksTable=new int[]{2,5,10};
+	private static readonly int[] timeFreezerPacksPriceTable=new int[]{10,15,25};
+	private static readonly int[] sheildPricesTable=new int[]{1000,1800,3000,4000};
+
+	/// <summary>
+	/// Returns a fresh copy of a backing table, so writes by the caller never reach the table.
+	/// </summary>
+	private static int[] CopyOf(int[] table){
+		return (int[])table.Clone();
+	}
+
+	/// <summary>
 	/// Pack sizes pair by index with grenadePacksPrice: 3 grenades for 1500, 5 for 2750, 10 for
-	/// 4000; these arrays are static fields rather than constants, so any code can overwrite their
-	/// entries at runtime.
-	/// </summary>
-	public static int[] grenadePacks=new int[]{3,5,10};
-	public static int[] grenadePacksPrice=new int[]{1500,2750,4000};
+	/// 4000. Every read returns a fresh copy, so writing to an entry changes only the caller's own
+	/// copy and never the table itself.
+	/// </summary>
+	public static int[] grenadePacks{
+		get{
+			return CopyOf(grenadePacksTable);
+		}
+	}
+	/// <summary>
+	/// Grenade pack prices, pairing by index with grenadePacks; a fresh copy on every read.
+	/// </summary>
+	public static int[] grenadePacksPrice{
+		get{
+			return CopyOf(grenadePacksPriceTable);
+		}
+	}
 	/// <summary>
 	/// Pairs by index with medicalKitPacksPrice: 1 kit for 1500, 3 for 3600 (1200 each), 5 for 5000
-	/// (1000 each).
-	/// </summary>
-	public static int[] medicalKitPacks=new int[]{1,3,5};
-	public static int[] medicalKitPacksPrice=new int[]{1500,3600,5000};
-	/// <summary>
-	/// Equals medicalKitPacksPrice[0], the one-kit pack price.
-	/// </summary>
-	public static int medicalKitSinglePrice=1500;
-
-	/// <summary>
-	/// Pairs by index with timeFreezerPacksPrice: 2 for 10, 5 for 15, 10 for 25.
-	/// </summary>
-	public static int[] timeFreezerPacks=new int[]{2,5,10};
-	public static int[] timeFreezerPacksPrice=new int[]{10,15,25};
-	
-	/// <summary>
-	/// Four ascending shield prices, from 1000 to 4000.
-	/// </summary>
-	public static int[] sheildPrices=new int[]{1000,1800,3000,4000};
+	/// (1000 each). A fresh copy on every read.
+	/// </summary>
+	public static int[] medicalKitPacks{
+		get{
+			return CopyOf(medicalKitPacksTable);
+		}
+	}
+	/// <summary>
+	/// Medical kit pack prices, pairing by index with medicalKitPacks; a fresh copy on every read.
+	/// </summary>
+	public static int[] medicalKitPacksPrice{
+		get{
+			return CopyOf(medicalKitPacksPriceTable);
+		}
+	}
+	/// <summary>
+	/// Equals medicalKitPacksPrice[0], the one-kit pack price; read from the same table, so the two
+	/// cannot drift apart.
+	/// </summary>
+	public static int medicalKitSinglePrice{
+		get{
+			return medicalKitPacksPriceTable[0];
+		}
+	}
+
+	/// <summary>
+	/// Pairs by index with timeFreezerPacksPrice: 2 for 10, 5 for 15, 10 for 25. A fresh copy on
+	/// every read.
+	/// </summary>
+	public static int[] timeFreezerPacks{
+		get{
+			return CopyOf(timeFreezerPacksTable);
+		}
+	}
+	/// <summary>
+	/// Time freezer pack prices, pairing by index with timeFreezerPacks; a fresh copy on every read.
+	/// </summary>
+	public static int[] timeFreezerPacksPrice{
+		get{
+			return CopyOf(timeFreezerPacksPriceTable);
+		}
+	}
+	
+	/// <summary>
+	/// Four ascending shield prices, from 1000 to 4000; a fresh copy on every read.
+	/// </summary>
+	public static int[] sheildPrices{
+		get{
+			return CopyOf(sheildPricesTable);
+		}
+	}
 
 
 	public static int rewardedCashAmount=500;
